The stream picking tests hand FindBestStreams each list of candidates in one fixed order, and the file name test always hands Map the video file first. A mapper whose choice hinges on which stream or file happens to arrive first could pass them all, yet the order of an upload is nothing we control. Please make these tests show that the chosen video, audio and subtitles, and the subtitle's target duration, stay the same when the candidates arrive in a different order. Every check made today has to remain.

The rules these tests describe concern durations, bit rates, languages, codecs and regex matches. None of them mentions position. Yet each call to FindBestStreams gets one hand-written list in one order, so the tests confirm the rule only for that arrangement. A mapper that lets position leak into its choice can satisfy them by luck.

The one-minute band for video is where this matters most, because "within a minute" is not transitive. A 58.9 minute stream is within a minute of 59.5, and 59.5 is within a minute of 60, but 58.9 is 1.1 minutes away from 60. Anything that compares streams pairwise while walking the list can drift down that chain, whereas the rule measures from the longest stream.

Take a walk that keeps a current pick and replaces it when the newcomer is more than a minute longer, or is within a minute and has the higher bit rate. On the present list of 60 minutes at rate 1, 59.5 at rate 9 and 40 at rate 99, it moves to 59.5 and ignores 40, so the check passes. No arrangement of those three exposes the mistake either, so reordering alone is not enough and I want one more case.

That case is 60 at rate 1, 59.5 at rate 9 and 58.9 at rate 99. The same walk goes from 60 to 59.5 and then on to 58.9, which is wrong, since 58.9 is outside the band of the longest. Starting from 58.9 it stays there past 59.5 and then jumps to 60, which is wrong in another way. The expected answer is the 59.5 minute stream in every arrangement. The first check already establishes that 58.9 loses to 60 despite its better bit rate, so the new case combines facts the test states already.

For the arrangements themselves I add a small helper, Orders, that takes the streams and yields lists. Full permutations would be the obvious choice, but the audio and subtitle test has eight streams, which means 40,320 lists for one assertion. Rotations together with their reversals give two lists per stream, so sixteen there. Each stream comes first and last at least once, and every pair appears both ways round.

For three streams that yields six lists, which are all the permutations. For two streams it yields four lists, each of the two arrangements appearing twice, and the repetition is harmless. I prefer this to a random shuffle because a failure then recurs on the next run with the same arrangement. The helper also builds the reversed list before handing out the forward one, so even a mapper that altered its input could not disturb the reversed copy.

The helper yields lists rather than calling the mapper itself, so each test keeps its own assertion beside the comment that explains the expected pick. Assert.All from xunit fits around that: it runs every list and reports the position of those that fail. That is useful here because the mappings share a file name and an index, so a bare Assert.Same failure would say little about which arrangement went wrong.

The audio and subtitle test benefits in the same way. Today the undefined audio stream comes after the English ones and the undefined subtitle comes last. A mapper that drops "und" only once it has already seen another language would pass that list and fail as soon as "und" comes first. With sixteen arrangements, both undefined streams take the first position at some point, and so do subrip and ttml ahead of WebVTT.

There is one limit there that I want to state in the test. The target duration is written onto the vtt mapping, and the same instance goes through every arrangement. Once the first list has set it to 30 minutes, a later list that failed to set it would go unnoticed. The assertion still has the force it has today for the first list, and it would catch a later list that wrote a different value, but it does not prove the point for each arrangement. I could clear the property between lists, but I would have to check that it may be written from here, and the file test offers a cleaner way.

That file test goes through Map with real files, and each run of it builds its own analyzer and streams. I turn it into a theory with a videoLast flag and reverse the list of files when the flag is set. Movie.mp4 then comes last and movie_fr.srt comes first. A mapper that assigns the target while reading the subtitle file would find 3 minutes with the video first and have no video yet in the reversed case. The expected target is 3 minutes both times, on fresh mappings.

The remaining expectations in that test should hold in either order as they stand. The languages are sorted before they are compared, so "de", "en" and "fr" need no adjustment, and SelectedViaRegex concerns the video alone. Two cases are enough here: each of the three languages has a single audio source and there is only one usable subtitle, so the position of the video relative to the subtitle is what counts. A theory also names the failing case in the runner.

I expect the mapper to satisfy all of this already, probably because it measures the band from the longest stream and groups by language, but that still has to be confirmed by running the tests. If an arrangement does fail, the mapper is what needs attention, since the stated rules leave no room for position. The existing lists all survive as the first arrangement of their set, so nothing checked today is lost. I also mention the orders in the comment at the top, because it describes how the lists are used.

@@ -1,5 +1,6 @@
 /*
  * Checks how FileMapper picks streams. It first calls FindBestStreams on hand-built Mapping lists,
+ * each passed in several orders because a pick must not depend on which stream arrives first,
  * then calls Map and ContentPreProcessor.MapFiles on real files. Analyzer serves the streams each
  * file should hold, keyed by file name. Files writes those files into a new temporary folder, so
  * the mapper gets FileInfo objects that exist. Expected picks are compared by reference, so each
@@ -38,22 +39,51 @@
             };
         }
 
+        /// <summary>
+        /// The same streams in every rotation, each forwards and backwards, starting with the order
+        /// given. Every stream comes first and last at least once and every pair appears both ways
+        /// round, with two lists per stream instead of all permutations. Up to three streams, these
+        /// are all the permutations. Assert.All reports the position of a list that fails.
+        /// </summary>
+        private static IEnumerable<List<Mapping>> Orders(params Mapping[] streams)
+        {
+            for (var start = 0; start < streams.Length; start++)
+            {
+                var forwards = streams.Skip(start).Concat(streams.Take(start)).ToList();
+                var backwards = Enumerable.Reverse(forwards).ToList();
+                yield return forwards;
+                yield return backwards;
+            }
+        }
+
         [Fact]
         public void VideoIsTheOnlyRegexMatchElseTheLongestElseTheHighestBitRateWithinAMinute()
         {
             // 60 minutes at bit rate 1 beats 58.9 minutes at bit rate 9, because being 1.1 minutes
             // shorter is outside the one-minute band, so length wins.
             var longest = Stream(MediaType.Video, 60, 1);
-            Assert.Same(longest, FileMapper.FindBestStreams(new List<Mapping> {Stream(MediaType.Video, 58.9, 9), longest}).VideoMapping);
+            Assert.All(
+                Orders(Stream(MediaType.Video, 58.9, 9), longest),
+                order => Assert.Same(longest, FileMapper.FindBestStreams(order).VideoMapping));
 
             // 59.5 minutes is within a minute of 60, so bit rate 9 beats bit rate 1; the 40-minute
             // stream is too short for its bit rate of 99 to count.
             var richer = Stream(MediaType.Video, 59.5, 9);
-            Assert.Same(richer, FileMapper.FindBestStreams(new List<Mapping> {longest, richer, Stream(MediaType.Video, 40, 99)}).VideoMapping);
+            Assert.All(
+                Orders(longest, richer, Stream(MediaType.Video, 40, 99)),
+                order => Assert.Same(richer, FileMapper.FindBestStreams(order).VideoMapping));
+
+            // 58.9 minutes is within a minute of 59.5 but not of 60. The band is measured from the
+            // longest stream, so bit rate 99 does not count here either, whichever comes first.
+            Assert.All(
+                Orders(longest, richer, Stream(MediaType.Video, 58.9, 99)),
+                order => Assert.Same(richer, FileMapper.FindBestStreams(order).VideoMapping));
 
             // A regex match wins at 10 minutes against both longer streams.
             var matched = Stream(MediaType.Video, 10, regex: true);
-            Assert.Same(matched, FileMapper.FindBestStreams(new List<Mapping> {longest, richer, matched}).VideoMapping);
+            Assert.All(
+                Orders(longest, richer, matched),
+                order => Assert.Same(matched, FileMapper.FindBestStreams(order).VideoMapping));
         }
 
         [Fact]
@@ -65,17 +95,20 @@
             // Among the English audio streams, 30 minutes beats 20 minutes despite the bit rate of
             // 99. Undefined audio and subtitle streams are dropped beside English ones, and WebVTT
             // is taken over SubRip and TTML.
-            var result = FileMapper.FindBestStreams(new List<Mapping>
-            {
+            var orders = Orders(
                 video, Stream(MediaType.Audio, 20, 99, language: "en"), english, Stream(MediaType.Audio, 30, language: "und"),
                 Stream(MediaType.Subtitle, 0, language: "en", codec: "subrip"), vtt, Stream(MediaType.Subtitle, 0, language: "en", codec: "ttml"),
-                Stream(MediaType.Subtitle, 0, language: "und", codec: "srt")
+                Stream(MediaType.Subtitle, 0, language: "und", codec: "srt"));
+
+            Assert.All(orders, order =>
+            {
+                var result = FileMapper.FindBestStreams(order);
+                Assert.Same(english, result.AudioMappings.Single());
+                Assert.Same(vtt, result.SubtitleMappings.Single());
+                // The subtitle's target is the chosen video's 30 minutes. vtt keeps the value from
+                // the first order on, so the file test below checks the target on fresh mappings.
+                Assert.Equal(video.VideoStreamInfo.Duration, vtt.SubtitleTargetDuration);
             });
-
-            Assert.Same(english, result.AudioMappings.Single());
-            Assert.Same(vtt, result.SubtitleMappings.Single());
-            // The subtitle's target is the chosen video's 30 minutes.
-            Assert.Equal(video.VideoStreamInfo.Duration, vtt.SubtitleTargetDuration);
 
             // On its own, an undefined audio stream is kept, and without video FindBestStreams
             // returns a null VideoMapping rather than failing.
@@ -105,8 +138,10 @@
             }).ToList();
         }
 
-        [Fact]
-        public void FileNamesGiveLanguagesOnlyToFilesThatHoldTheMedia()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileNamesGiveLanguagesOnlyToFilesThatHoldTheMedia(bool videoLast)
         {
             var analyzer = new Analyzer();
             // Only Movie.mp4 holds video, so SelectedViaRegex being true below shows that "^movie"
@@ -126,7 +161,13 @@
                 AudioStreams = new List<MediaMapping> {new MediaMapping("fr", "^director")}
             };
 
-            var result = FileMapper.Map(settings, Files(analyzer), analyzer, ProcessingToken.None);
+            // Files follows the order in which the streams were added, so Movie.mp4 comes first.
+            // Reversed, movie_fr.srt is handed over before the video that sets its target duration.
+            var files = Files(analyzer);
+            if (videoLast)
+                files.Reverse();
+
+            var result = FileMapper.Map(settings, files, analyzer, ProcessingToken.None);
 
             Assert.True(result.VideoMapping.SelectedViaRegex);
             // Movie.mp4's "eng" stream gives "en", and movie_GER.wav's name gives "de" over its
